The scripted run can hang forever or crash with a bare null reference when the game does not behave as expected. Reaching the finish, climbing to the boss trigger and refilling the ion slider are all open-ended loops that only end if the scripts make progress. If fire produces no projectile, the lookup that follows throws. In any of these cases the run should stop cleanly instead. It should print which step could not complete and the state it was left in, and end with a failing exit code, so an unattended run never spins or dies without explanation.

The run is a fixed script that alternates host actions with frame steps and prints what changed. Most steps are bounded: Frames rounds seconds times 60 to a whole number of steps, and Key is exactly one step. Four places are not bounded, and two lookups assume something exists that may not.

The first open loop is the one toward the finish: while the ship's y is below the finish's y, it calls Frames(0.1f). The comment above it says outright that it ends only if the scripts keep moving the ship upward. If the player script stops moving the ship for any reason, the loop steps forever and prints nothing. That could happen if the time scale is left at 0, a collider stops the ship, or the movement code changes. The second is the climb toward the boss trigger, which holds Vertical at 1 while y is below 24. It has the same weakness, plus one more: if it never ends, the axis is never released.

The third is inside the boss fight. The inner wait, while ionSlider.value is below 1, calls Frames(1) with no limit, so a slider that never refills hangs the run. The outer loop, while the boss is not bossDead, also has no limit. A rocket that touches the boss but never takes a life, for instance, leaves the run firing shot after shot forever.

The two lookups are the fired copies. Find<IONBullet>().gameObject and Find<RocketScript>().gameObject both assume that the Space press created a projectile. Find returns null when nothing matches, so if the press fired nothing, because of an empty slider, a cooldown or a changed key, dereferencing .gameObject throws a NullReferenceException. The only trace is a stack, not a line saying which step failed.

What I want is for each of these places to turn a failure into a clear, final line of output and a non-zero exit code. The run should then return from Main instead of carrying on with an object that is missing or a ship that is in the wrong place. Carrying on would only produce misleading output later, such as touching the finish from far away or picking up a key with the wrong ship.

For the loops, I will add one small helper that steps frames of a given length until a condition holds, but for at most a given number of seconds. It returns whether the condition finally held. It works out the step count once as the rounded quotient of limit and step, checks the condition before each step, and checks once more at the end. When the condition already holds or becomes true within the limit, this gives exactly the same frames as the present while loops. The only difference is that it gives up. I prefer one helper over a counter bolted onto each while loop, because three places need the same logic and each would otherwise carry its own off-by-one risk.

The second helper prints the failure through Say, so it looks like every other line of the run, with "stopped, " and a reason. It also sets Environment.ExitCode to 1. Main is void, so the caller returns right after. That is plain and readable, and it keeps every later step out of the picture. Environment and Func both come from System, which the file already imports, so no new import is needed.

Picking the limits: the finish and the boss-trigger climb get 60 s at 0.1 s steps, which is 600 calls to Frames(0.1f), or 3600 engine steps. That leaves ample room for a ship moving at any sensible speed over a distance of 40 or 24 units. The slider wait keeps its whole-second rhythm, with a step of 1 and a limit of 30, so it waits at most 30 times. The boss loop allows at most 50 shots. If bossDead is still false when the fifty-first pass would start, the run stops and reports the shot count and the remaining bossLives. None of these numbers affects a healthy run. They only decide how long a broken one spends before it says so.

For the Vertical climb, the axis must be released in both outcomes. So I will store the helper's result, set Vertical back to 0, and only then check it. This matches the present order, in which the axis goes to 0 right after the loop. The condition changes from y < 24 in the while to y >= 24 in the helper, which is the exact negation, so the point where the climb stops is the same. The same holds for the finish, where "y below the finish's y" becomes "y at or above it".

For the projectiles, the lookup stays where it is, immediately after the Key frame. The comment that explains why FindObjectOfType can only return the fired copy stays true, and I will add that it returns null if the press fired nothing. A null result then stops the run with "no ion was fired" or "no rocket was fired" instead of throwing. The ion's gameObject is taken at the Touch call instead of at lookup. That is the same object, since the variable now holds the component.

Two examples make the difference concrete. First, if the ship stalls below the finish, the present code never returns from the while and prints nothing past "resume". With the change, after 600 tenth-second waits it prints "> reach the finish: stopped, ship still at" followed by the ship's position and "after 60 s", exits with code 1, and never touches the finish or loads Level 2. Second, if the ion slider sits at 0.5 during the boss fight, the present inner while calls Frames(1) forever. The new wait returns false after 30 one-second waits and prints "> hit the boss: stopped, ion slider only 0.5 after 30 s".

A healthy run must not change. Every Say text that prints today prints identically, in the same order. Frame counts match the present loops whenever the condition is reached within its limit. The exit code stays 0, because ExitCode is only set when a stop happens. The header comment gains a sentence saying that progress-dependent waits are bounded and that a step that cannot complete prints why, sets exit code 1 and ends the run. I will also rewrite the comments above the finish, the climb and the boss loop to state their limits, since the old wording ("ends only if", "the loop ends only once bossDead is true") would no longer be accurate.

There are edge cases I am deliberately leaving alone. The lambdas capture ship by variable, and ship is reassigned after Level 2 loads. Each wait, however, runs while the right ship is stored, so the finish wait reads the Level 1 ship and the climb reads the Level 2 ship. The step count of the wait is rounded the same way Frames rounds frames, so floating-point quotients such as 60 / 0.1f still give 600. I am not guarding every Find in the script with a null check. This change covers only the places where the run either waits on the game's own progress or depends on a projectile the press itself was meant to create.

A test should pin down four things. A normal run prints the same lines as before and exits with 0. A ship that never moves stops at "reach the finish" with exit code 1 after a bounded number of frames. A slider held below 1 stops at "hit the boss" with the slider value in the message. And a Space press that fires nothing stops at "fire an ion at the enemy" instead of throwing.

@@ -4,7 +4,8 @@
  * prints the resulting state through Say. Scene loads are only carried out at the end of a frame,
  * so each call that loads a scene is followed by Frames before anything in the new scene is looked
  * up. Most objects are found with Find just before use, because a load removes every object that
- * was not kept.
+ * was not kept. Waits that rest on the scripts making progress are bounded, and a step that cannot
+ * complete prints why, sets exit code 1 and ends the run instead of failing or stepping forever.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,17 @@
         var enemy = Find<S2SEnemy>().gameObject;
         Key(KeyCode.Space);
         // This finds the fired copy: the ION prefab itself is not live, so FindObjectOfType can
-        // only return a copy made during the Key frame.
-        var ion = Find<IONBullet>().gameObject;
+        // only return a copy made during the Key frame, or null if the press fired nothing.
+        var ion = Find<IONBullet>();
+        if (ion == null)
+        {
+            Stop("fire an ion at the enemy", "no ion was fired");
+            return;
+        }
         Frames(0.2f);
         // Touch sends OnTriggerEnter2D to both sides only when both carry a Collider2D; the copy
         // has one copied from the prefab, and the enemy got one from Thing.
-        Engine.Touch(ion, enemy);
+        Engine.Touch(ion.gameObject, enemy);
         Frames(0.1f);
         Say("fire an ion at the enemy", $"ion slider {Find<PlayerShoot>().ionSlider.value}, enemy destroyed: {Find<S2SEnemy>() == null}");
 
@@ -63,10 +69,15 @@
         Find<PauseMenu>().Resume();
         Say("resume", $"time scale {Time.timeScale}, paused: {PauseMenu.GamePaused}");
 
-        // The loop below steps 0.1 s at a time until the ship's y reaches the finish at 40, so it
-        // ends only if the scripts keep moving the ship upward.
+        // The ship is stepped 0.1 s at a time until its y reaches the finish at 40. The scripts
+        // must keep moving it upward; if they do not within 60 s, the run stops here instead of
+        // stepping forever.
         var finish = Find<WinTrigger>().gameObject;
-        while (ship.transform.position.y < finish.transform.position.y) Frames(0.1f);
+        if (!WaitUntil(() => ship.transform.position.y >= finish.transform.position.y, 0.1f, 60))
+        {
+            Stop("reach the finish", $"ship still at {ship.transform.position} after 60 s");
+            return;
+        }
         Engine.Touch(ship, finish);
         Say("reach the finish", $"ship at {ship.transform.position}, time scale {Time.timeScale}");
         Find<SceneLoader>().LevelManager("Level 2");
@@ -95,23 +106,45 @@
         Say("switch the turret off", $"fires: {Find<TurretButton>().GetComponent<EnemyShoot>().fireEnabled}");
 
         var boss = Find<BossScript>();
-        // Vertical is held at 1 until the ship's y reaches 24, the Boss Trigger's height, and then
-        // the axis is set back to 0.
+        // Vertical is held at 1 until the ship's y reaches 24, the Boss Trigger's height, or for
+        // at most 60 s, and then the axis is set back to 0 either way.
         Input.SetAxis("Vertical", 1);
-        while (ship.transform.position.y < 24) Frames(0.1f);
+        var reached = WaitUntil(() => ship.transform.position.y >= 24, 0.1f, 60);
         Input.SetAxis("Vertical", 0);
+        if (!reached)
+        {
+            Stop("start the boss", $"ship still at {ship.transform.position} after 60 s");
+            return;
+        }
         Engine.Touch(ship, Find<bossTrigger>().gameObject);
         Frames(3);
         Say("start the boss", $"ship at {ship.transform.position}, boss lives {boss.bossLives}, boss aims along {boss.transform.up}");
 
-        // Each pass waits whole seconds until the slider is full again, fires, and touches the
-        // first live rocket to the boss; the loop ends only once bossDead is true.
+        // Each pass waits whole seconds, for at most 30 s, until the slider is full again, fires,
+        // and touches the fired rocket to the boss. The loop ends once bossDead is true, and stops
+        // the run if the slider does not refill, no rocket is fired, or 50 shots leave the boss
+        // alive.
         var rockets = Find<PlayerShoot>();
-        while (!boss.bossDead)
-        {
-            while (rockets.ionSlider.value < 1) Frames(1);
+        for (var shots = 0; !boss.bossDead; shots++)
+        {
+            if (shots == 50)
+            {
+                Stop("hit the boss", $"boss still alive after {shots} shots, lives {boss.bossLives}");
+                return;
+            }
+            if (!WaitUntil(() => rockets.ionSlider.value >= 1, 1, 30))
+            {
+                Stop("hit the boss", $"ion slider only {rockets.ionSlider.value} after 30 s");
+                return;
+            }
             Key(KeyCode.Space);
-            Engine.Touch(Find<RocketScript>().gameObject, boss.gameObject);
+            var rocket = Find<RocketScript>();
+            if (rocket == null)
+            {
+                Stop("hit the boss", "no rocket was fired");
+                return;
+            }
+            Engine.Touch(rocket.gameObject, boss.gameObject);
             Frames(0.2f);
             Say("hit the boss", $"lives {boss.bossLives}, laser delay {boss.LaserDelay}, laser force {boss.LaserForce}");
         }
@@ -155,6 +188,27 @@
         for (var i = 0; i < Math.Round(seconds * 60); i++) Engine.Step(1f / 60);
     }
 
+    /// <summary>
+    /// Steps Frames(step) until done is true, but for no more than limit seconds of unscaled time.
+    /// Returns false if done is still false when the limit runs out.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done, float step, float limit)
+    {
+        var steps = (int)Math.Round(limit / step);
+        for (var i = 0; i < steps && !done(); i++) Frames(step);
+        return done();
+    }
+
+    /// <summary>
+    /// Reports a step that could not be completed and marks the run as failed; the caller returns
+    /// from Main straight after.
+    /// </summary>
+    static void Stop(string step, string why)
+    {
+        Say(step, "stopped, " + why);
+        Environment.ExitCode = 1;
+    }
+
     static void Key(KeyCode key)
     {
         Input.Press(key);
